A RESOURCES group whose SERVICE has no RGS ahead of it goes wrong silently. On reading, such a line gets the same plain refusal as a line that has nothing to do with the group. On writing, a group with SERVICE filled and RGS empty produces text that the group itself would not accept back when RGS is required. Callers should be able to ask, for a given line and for a filled group, whether this is the case under the version in the options. What is accepted and what is written today must stay as it is.

The group has two members in a fixed order, RGS and then SERVICE, and the gap I see is what happens when the second turns up without the first. CanConsume handles that correctly but says very little about it. When RGS is required for options.Version, or the line begins with "RGS", only the prefix test decides and the subgroup is never checked. So a line that plainly opens SERVICE comes back false, and so does a line from a completely different part of the message. A caller holding that false cannot tell a missing RGS from the ordinary end of the group.

The writing side has the mirror image. GetER7 looks at each member on its own: if RGS is null, or its text is empty, nothing is collected for it, and SERVICE is still collected a few lines later. Nothing relates the two. A group built by hand with only SERVICE set therefore yields text whose first segment belongs to SERVICE, and under a version that requires RGS, CanConsume refuses exactly that first line. The caller gets a normal looking string and no hint that it cannot be read back as a RESOURCES group.

Take two lines with a version where RGS is required. I assume "AIS|1" opens SERVICE, which is probably so but depends on the subgroup. CanConsume gives false for "AIS|1" and false for "PID|1". With the new question, IsServiceLineWithoutRGS gives true for "AIS|1" and false for "PID|1", provided the subgroup refuses the latter, while CanConsume still gives false for both. For "rgs|1" the prefix test ignores case, so CanConsume gives true and the new method gives false.

For writing, take a group where RGS is null and SERVICE produces "AIS|1". GetER7 returns "AIS|1" today and returns the same afterwards. What is new is that WritesServiceWithoutRGS answers true for that group when RGS is required. If RGS produces "RGS|1", GetER7 gives "RGS|1\rAIS|1" and the answer is false. If both members are null, the text is empty and the answer is also false, because there is no SERVICE standing alone.

The obvious alternative is to make the existing members stricter: have CanConsume accept the orphan line, or have GetER7 throw or drop SERVICE. I don't want either. SRR_S03 reads its RESOURCES through ProcessGroupArray, which probably leans on CanConsume to decide when to stop, so a different answer there could change how whole messages are split. Throwing from GetER7 would break callers who write partial groups on purpose. Filling in an empty RGS would be worse still, since it invents data the sender never gave. Separate questions leave the decision with the caller.

I also consider a settable option, but the options object is shared by everything that parses, and a switch that matters only to this pair of members does not belong there. Two public methods on the group are enough. I make them methods rather than properties for two reasons: they need the options for the version, and this class describes its data through attributed properties, so I would rather not add something that looks like another member of the group.

The answers must not drift from what CanConsume and GetER7 actually do, so I want both to rest on the same tests. The "RGS" prefix check moves into StartsWithRGS, and the throwaway SERVICE_SRR_S03 that answers for the subgroup moves into OpensSERVICE. CanConsume calls both at the points where it does that work now, so its order of checks and its results are unchanged. Its comments also remain true: the prefix still decides alone when RGS is required, and the subgroup's own CanConsume on a temporary instance still gives the answer otherwise.

GetER7 gets the same treatment. GetRGSText and GetSERVICEText return null for a null member and otherwise that member's GetER7 result. Each region then adds the text only if it is not null or empty, which is the same condition as the present nested checks. That matters for the edge case where RGS is an object that writes nothing: testing RGS for null alone would call that group fine, although its output has no RGS. Judging by the written text catches it. The price is that asking first and writing afterwards produces the member text twice, which I accept for a check that callers run only when they want it.

When RGS is optional for the version, both methods return false at the first condition. That is right, since CanConsume then lets the subgroup accept the line and a SERVICE on its own is legitimate. The line question also has a limit worth stating in its summary: it judges the line as the first of a group. An "AIS|1" that follows a proper RGS gives true as well if someone asks about it in isolation, because the method sees no earlier lines. Callers should ask it about a line at which a group would have to begin.

Neither method consumes anything or changes the group, so they can be called before or after parsing. A null line with RGS required fails on StartsWith just as CanConsume does, and I leave that alone. The header comment should mention the two questions, because it sums up what each main method does.

Tests should pin down the line question for an RGS line in either case, a SERVICE line and a foreign line under a version requiring RGS, and check that CanConsume still accepts the first and refuses the other two. For a filled group they should cover RGS null, RGS present but writing nothing, SERVICE null, and both present, comparing the GetER7 text each time. A version where RGS is optional should give false throughout, though whether the required map offers such a version still has to be checked.

@@ -3,6 +3,8 @@
  * and written back to ER7 text. CanConsume checks whether a single line belongs to this group.
  * ConsumeTextSegmentsForGroup fills RGS and SERVICE in that order from a stack shared with its
  * caller. GetER7 concatenates their ER7 strings with carriage returns.
+ * IsServiceLineWithoutRGS and WritesServiceWithoutRGS tell callers, for a line and for a filled
+ * group, that SERVICE stands without the RGS it requires. Neither changes what is read or written.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool availableDataStartsWithRGS = availableData.StartsWith("RGS", StringComparison.OrdinalIgnoreCase);
+            bool availableDataStartsWithRGS = StartsWithRGS(availableData);
             // If RGS is required for options.Version, or the line starts with "RGS" (ordinal,
             // ignoring case), only that prefix test decides the result, and the subgroup is never
             // checked.
@@ -50,13 +52,49 @@
             }
             // This is reached only when RGS is optional and missing. The subgroup's own
             // CanConsume, on a throwaway instance, gives the answer.
-            var serviceGroup = new SERVICE_SRR_S03();
-            bool availableDataIsForSERVICE = serviceGroup.CanConsume(availableData, options);
+            bool availableDataIsForSERVICE = OpensSERVICE(availableData, options);
             if (IsRequired("SERVICE", options.Version) || availableDataIsForSERVICE)
             {
                 return availableDataIsForSERVICE;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the line, taken as the first of a group, is refused by CanConsume only because
+        /// RGS is required for options.Version and the line opens SERVICE instead.
+        /// </summary>
+        public bool IsServiceLineWithoutRGS(string line, HL7ParserOptions options)
+        {
+            return IsRequired("RGS", options.Version)
+                && !StartsWithRGS(line)
+                && OpensSERVICE(line, options);
+        }
+        /// <summary>
+        /// True when RGS is required for options.Version and GetER7 would write SERVICE with no RGS
+        /// ahead of it. GetER7 itself writes such a group all the same.
+        /// </summary>
+        public bool WritesServiceWithoutRGS(HL7ParserOptions options)
+        {
+            return IsRequired("RGS", options.Version)
+                && string.IsNullOrEmpty(GetRGSText(options))
+                && !string.IsNullOrEmpty(GetSERVICEText(options));
+        }
+        private static bool StartsWithRGS(string line)
+        {
+            return line.StartsWith("RGS", StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool OpensSERVICE(string line, HL7ParserOptions options)
+        {
+            return new SERVICE_SRR_S03().CanConsume(line, options);
+        }
+        private string GetRGSText(HL7ParserOptions options)
+        {
+            return RGS == null ? null : RGS.GetER7(options);
+        }
+        private string GetSERVICEText(HL7ParserOptions options)
+        {
+            return SERVICE == null ? null : SERVICE.GetER7(options);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -77,25 +115,17 @@
             var segments = new List<string>();
 
             #region 30 RGS(1) 
-            if (RGS != null)
+            string rgsText = GetRGSText(options);
+            if (!string.IsNullOrEmpty(rgsText))
             {
-                string groupVal;
-                groupVal = RGS.GetER7(options);
-                if (!string.IsNullOrEmpty(groupVal))
-                {
-                    segments.Add(groupVal);
-                }
+                segments.Add(rgsText);
             }
             #endregion 
             #region 31 SERVICE(1) *Note Group* 
-            if (SERVICE != null)
+            string serviceText = GetSERVICEText(options);
+            if (!string.IsNullOrEmpty(serviceText))
             {
-                string groupVal;
-                groupVal = SERVICE.GetER7(options);
-                if (!string.IsNullOrEmpty(groupVal))
-                {
-                    segments.Add(groupVal);
-                }
+                segments.Add(serviceText);
             }
             #endregion 
             // Only non-empty member output was collected, so "A" and "B" become "A\rB" and an
